Make the feathers cheaper to draw. The mesh is rebuilt while feathers drift, and each rebuild does more work than the picture needs. Every feather quad recomputes the same offsets and converts the same colour again for each of its four corners. Each feather whose life has ended is also taken out of the list separately, which moves all later records every time. After a heavy hit, or a pause between rebuilds, those costs add up. The feathers must look exactly as they do now, including position, fade, texture mapping and drawing order.

The work in question is what happens per feather while the mesh is being populated. Two things there cost more than they should: how Feather builds its four corners, and how the flight loop gets rid of records whose life has ended. Both grow with the number of feathers in the air, so they are at their worst just after a hit, when the rest of the game is probably busy as well.

In Feather, the local function Corner computes along and across from u and v, and then rotates both with s and c. That is eight multiplications and one Mathf.Sign call per corner, so 32 multiplications and four Sign calls per quad. Yet the quad only has two independent offsets: half the width, turned by angle, and the full length, turned by angle. In addition, ink is a Color while VertexHelper.AddVert takes a Color32, so the same colour goes through the implicit conversion four times.

I can compute those two offsets once and combine them by addition. With half as 18 times the side's sign times width, halfX and halfY are its rotated components, and tipX and tipY are the rotated length. That takes six multiplications and one Sign call per quad. Declaring ink as Color32 moves the conversion to a single place. I keep all four calls to Position, because it belongs to other code and I should not assume that its mapping could be applied to offsets instead of points.

A concrete quad shows that the geometry is unchanged. Take x = 10, y = 200, angle 0, width 1, a positive side offset and a length of 66. Today the corner at u = 0, v = 0 has along = -18 and across = 0, which gives (-8, 200), and the corner at u = 0, v = 1 has across = -66, which gives (-8, 134). With the shared offsets, halfX is 18, halfY is 0, tipX is 0 and tipY is -66, so the same two corners come out, followed by (28, 134) and (28, 200). A negative side offset makes half negative, so the quad is still mirrored. The order of corners and their texture coordinates must stay as they are, because the two triangles index them by position.

In the flight loop, an expired record is removed with RemoveAt(i), which copies every later record down by one. A single expiry is tolerable, but several in the same rebuild repeat that copying. If a list of 64 records has expired completely by the time the mesh is next rebuilt, the removals move 63, then 62, and so on, which is 2016 record moves to end up with an empty list.

I prefer one compacting pass. A counter, kept, marks where the next live record belongs; a live record is written there only if it has to move, and the tail is cut off once with RemoveRange after the loop. For three records A, B and C with B expired, the present loop removes index 1, shifts C down and draws it from index 1. The new loop draws A, skips B, writes C to index 1, draws it and trims one record. Both leave A, C. In the fully expired case nothing is copied, and in a rebuild without expiries neither the write nor the trim happens.

Two other ways suggest themselves. Overwriting an expired record with the last one would be just as cheap, but it would change the drawing order, and overlapping translucent feathers could then blend differently from one frame to the next. RemoveAll would keep the order, but its predicate would have to capture time, which allocates a closure, and the age of each record would be computed in a second pass.

The test for expiry stays t >= 1, so a feather disappears at the same moment as before. The trim has to finish within the same rebuild, because the bar calls Shed and ClearFlight on this object between rebuilds, and leftover duplicates would be drawn again. A test should pin down the four vertices and texture coordinates for both side signs at a non-zero angle. It should also cover lists with expired records at the start, in the middle, at the end and throughout, checking which survivors remain and in what order.

@@ -89,20 +89,20 @@
 	private void Feather(UnityEngine.UI.VertexHelper vh, Vector4 f, float x, float y, float angle, float alpha, float width)
 	{
 		float s = Mathf.Sin(angle), c = Mathf.Cos(angle);
-		var ink = new Color(1, 1, 1, Mathf.Clamp01(alpha));
+		Color32 ink = new Color(1, 1, 1, Mathf.Clamp01(alpha));
 
-		void Corner(float u, float v)
-		{
-			// The quad is built around the root point: along spans 36 units times width, mirrored
-			// by side, and across runs the feather's length, both turned by angle.
-			float along = (u - 0.5f) * 36f * Mathf.Sign(f.y) * width;
-			float across = -v * f.z;
-			vh.AddVert(Position(x + c * along - s * across, y + s * along + c * across), ink,
-				new Vector2(u, v));
-		}
+		// The quad is built around the root point: it spans 36 units times width, mirrored by
+		// side, and runs the feather's length to the tip, both turned by angle. The four corners
+		// share these two turned offsets.
+		float half = 18f * Mathf.Sign(f.y) * width;
+		float halfX = c * half, halfY = s * half;
+		float tipX = s * f.z, tipY = -c * f.z;
 
 		int i = vh.currentVertCount;
-		Corner(0, 0); Corner(0, 1); Corner(1, 1); Corner(1, 0);
+		vh.AddVert(Position(x - halfX, y - halfY), ink, new Vector2(0, 0));
+		vh.AddVert(Position(x - halfX + tipX, y - halfY + tipY), ink, new Vector2(0, 1));
+		vh.AddVert(Position(x + halfX + tipX, y + halfY + tipY), ink, new Vector2(1, 1));
+		vh.AddVert(Position(x + halfX, y + halfY), ink, new Vector2(1, 0));
 		vh.AddTriangle(i, i + 1, i + 2);
 		vh.AddTriangle(i, i + 2, i + 3);
 	}
@@ -134,16 +134,20 @@
 			}
 
 		// In flight: each feather lives out its own span and is then dropped.
-		for (int i = 0; i < loose.Count;)
+		// 'kept' counts the live ones, and is where the next of them belongs in the list.
+		int kept = 0;
+		for (int i = 0; i < loose.Count; i++)
 		{
 			var l = loose[i];
 			// Motion along art y starts at a negative speed that the 90·dt² term reverses during
 			// the flight; alpha falls as 1 − t², and width flutters between 0.42 and 1.
 			float dt = time - l.born;
 			float t = dt / l.life;
-			// Removes expired feathers in place without advancing i, so the next feather is not
-			// skipped.
-			if (t >= 1) { loose.RemoveAt(i); continue; }
+			// Expired feathers are passed over, and live ones close the gap in their old order, so
+			// each record moves at most once per rebuild.
+			if (t >= 1) continue;
+			if (kept != i) loose[kept] = l;
+			kept++;
 
 			// Carried along and down, with one soft wander riding it.
 			Feather(vh, l.anchor,
@@ -152,8 +156,10 @@
 				l.angle + l.spin * t,
 				l.opacity * (1 - t * t),
 				0.42f + 0.58f * Mathf.Abs(Mathf.Cos(t * 4f)));
-			i++;
 		}
+
+		// What lies past the live feathers is expired or already moved down: cut it off in one go.
+		if (kept < loose.Count) loose.RemoveRange(kept, loose.Count - kept);
 	}
 
 	/// <summary>
